In the plate feedback row, `SetDefaultValue` and `ToString` each repeat one statement per column. The ten assignments of the one-space default flag are scattered between the other defaults. `ToString` has twelve near-identical lines, then a condition that is always true and a base text that is always thrown away. It is hard to see which columns get the flag or appear in the text, and easy to miss one when the layout changes. Please remove the repetition and the dead logic. Every stored default and the `ToString` text, including its order and underscore doubling, must stay the same.

I start with what `SetDefaultValue` does today. It writes `TableConstants.DefaultFlag` to ten columns through the row indexer, one statement per column: `ATPAZE`, `ATPU`, `ATPU1`, `GRSFX`, `GREDER`, `GREDBT`, `GREDSP`, `GRSEQ3`, `GREDTN` and `GREDBM`. These statements are split into four groups, because the assignments to `ATUPMJ`, `User`, `Bundle`, `Workstation` and `Program` sit between them. The right-hand side is identical in all ten, so the column code is the only information each line carries.

`ToString` has the same shape. It calls `Add` twelve times, and each call joins a label, a colon with a space, and `DataRow[...]` passed through `ToDefaultString`. Only the label and the column code differ from line to line. The separator and the conversion are copied twelve times, so a change to either of them would have to be made twelve times without a slip.

The end of `ToString` also contains logic that decides nothing. `retVal` starts as the result of `base.ToString()`, and it is replaced when the list has more than zero entries. The list always has twelve entries at that point, so the condition is always true and the base text never reaches a caller. The existing comment even explains this, which is a good sign that the code should be simpler instead of annotated.

The cause in both methods is that a set of columns is expressed as a sequence of statements. I want that set to be data. One private array will hold the ten flag columns, and a second one will hold the label and column pairs in output order. `SetDefaultValue` then needs one loop, and `ToString` needs one `Select` inside `string.Join`. Someone who compares the class with the table layout can read each list from top to bottom.

For the pairs I use `KeyValuePair<string, string>`. The file already imports `System.Collections.Generic`, so no new import is needed. A small class with a label and a column would read slightly better at the point of use, but it adds a type for two strings that only one method consumes. Two parallel string arrays would be shorter, but they could drift out of step, which is the kind of mistake I am trying to make harder. A dictionary is also wrong here, because the order of the output matters and a dictionary does not promise to enumerate in insertion order.

I considered building the text from the typed properties instead of from `DataRow`, since that would avoid repeating some column codes. It would change results, however. `ItemCode`, for example, probably converts to an `int` before it is printed, so a cell without a value could appear as a number where `ToDefaultString` on the raw cell gives something else. The existing comment also says that no property maps `UserName` and `CuttingMachine`, so those two would need the raw access anyway. I keep reading every value from `DataRow` with the same conversion.

`Bundle` also receives the flag, but it is written through its property and has its own comment saying that it is the only typed property treated this way. I leave that assignment as it is. The array therefore has a clear meaning: it holds the flag columns that have no typed property. The summary of `SetDefaultValue` currently speaks of "each other listed column", which no longer describes a body where most of those columns are not spelled out, so I reword it to name `Bundle` and the array.

The loop goes directly after the `Branch` default, where `ATPAZE` and `ATPU` are set now. As a result, the other eight flag columns are written earlier than before, ahead of `ATUPMJ` and `User`. The ten codes are distinct, and none of them is `ATUPMJ`, so no write overwrites another and the finished row holds the same values. The order could only matter to code that reacts to each single column change while the defaults are being filled in. I think that is unlikely, but it is worth a quick search for such handlers.

A concrete case for the defaults is a fresh row on which `SetDefaultValue` runs. Under the present lines `GRSFX` receives the one-space flag in its own statement, after `Workstation` has been set. Under the new lines `GRSFX` is the fourth entry of the array and receives the same flag in the loop. `ATUPMJ` is 0 both times, and `Program` is "MexC3Server" both times.

For the text, I take a row whose `ATBAK` is the string "P_12" and whose `ATKZS` is 4. Today the list receives "Park mark: P_12" and "Part qty: 4", and the final `Select` doubles underscores, so the result contains "Park mark: P__12, Part qty: 4". In the new version the pair for `ATBAK` produces "Park mark: P_12" inside the helper, which then applies the same `Replace` to the whole entry. The next pair gives "Part qty: 4", and joining with a comma and a space yields the same fragment.

I apply the replacement to the label and value together, as the present code does, and not to the value alone. None of the twelve labels contains an underscore, so both would give the same text today. Keeping the replacement on the whole entry means that a future label with an underscore is treated as it would be now. The interpolated string around `str.Replace` only wraps a value that is already a string, so it can go without any effect.

Missing columns deserve care. The comment in `ToString` warns that reading a column the table lacks throws, and that the table needs `UserName` and `CuttingMachine` although no property maps them. That stays true, because the helper still indexes `DataRow` directly and the pairs are evaluated in the same order, so the first missing column is the one that fails. The requirement now belongs beside the pairs, where somebody would add a column, so I move the warning there.

Dropping the call to `base.ToString()` is the one step that touches behaviour outside this class. Its return value is never used, so it could only matter if the base method had a side effect or threw an exception. That is improbable for a `ToString` method, but the base row class should be checked once to confirm it. Nothing changes for the export code, which creates this row and fills properties such as `Branch`, `BarBarcode` and `PartQty`, because no public member changes its name or signature.

A test should build a table with all the columns, call `SetDefaultValue`, and assert the flag in each of the ten columns and in `Bundle`, together with 0 in `ATUPMJ` and the fixed texts. A second test should fill the twelve described columns with distinct values, at least one of them containing an underscore, and compare the complete `ToString` result with a literal. That comparison pins the labels, the order, the separator and the doubled underscore at once. A third test can leave out `CuttingMachine` and expect `ToString` to throw.

@@ -11,6 +11,46 @@
     [System.Diagnostics.DebuggerDisplay("{this.CuttingSheet} / {this.Branch} / {this.ParkMark}, {this.ItemCode}")]
     public class VelreviaPlateFeedback_Row : NormeLin.Row
     {
+        /// <summary>
+        /// Columns without a typed property that SetDefaultValue fills with the one-space
+        /// DefaultFlag.
+        /// </summary>
+        private static readonly string[] FlagColumns =
+        {
+            "ATPAZE",
+            "ATPU",
+            "ATPU1",
+            "GRSFX",
+            "GREDER",
+            "GREDBT",
+            "GREDSP",
+            "GRSEQ3",
+            "GREDTN",
+            "GREDBM"
+        };
+
+        /// <summary>
+        /// Label and column code of each entry that ToString writes, in output order. The values
+        /// are read straight from DataRow, and reading a column the table lacks from a DataRow
+        /// throws, so the table needs every column listed here, including UserName and
+        /// CuttingMachine, which no property maps.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DescribedColumns =
+        {
+            new KeyValuePair<string, string>("User name", "UserName"),
+            new KeyValuePair<string, string>("Cutting machine", "CuttingMachine"),
+            new KeyValuePair<string, string>("Barcode", "ATFK01"),
+            new KeyValuePair<string, string>("Branch", "ATFK02"),
+            new KeyValuePair<string, string>("Item code", "ATPCI"),
+            new KeyValuePair<string, string>("Contract", "ATORD"),
+            new KeyValuePair<string, string>("Park mark", "ATBAK"),
+            new KeyValuePair<string, string>("Part qty", "ATKZS"),
+            new KeyValuePair<string, string>("Part surface", "ATIC$"),
+            new KeyValuePair<string, string>("Plate qty", "ATIC1"),
+            new KeyValuePair<string, string>("Operator", "ATKZE"),
+            new KeyValuePair<string, string>("Bundle", "GRUSER4")
+        };
+
         /// <summary>
         /// Each property reads and writes a single column through the base row indexer, and the
         /// column code is the only link to the stored field: renaming a property leaves the field
@@ -113,59 +153,37 @@
 
         /// <summary>
         /// Writes fixed text for branch, user, workstation and program, zero into ATUPMJ, and the
-        /// one-space DefaultFlag into each other listed column, including several columns that have
-        /// no typed property.
+        /// one-space DefaultFlag into Bundle and into every column in FlagColumns.
         /// </summary>
         public override void SetDefaultValue()
         {
             // Same text as TableConstants.DefaultSite, but written as a literal.
             Branch = "BMC"; // default value
 
-            this["ATPAZE"] = TableConstants.DefaultFlag; // default value
-            this["ATPU"] = TableConstants.DefaultFlag; // default value
+            foreach (string column in FlagColumns)
+                this[column] = TableConstants.DefaultFlag; // default value
+
             this["ATUPMJ"] = 0; // default value
             User = "MexC3Server"; // default value
             // Bundle is the only typed property that gets the one-space flag.
             Bundle = TableConstants.DefaultFlag; // default value
-            this["ATPU1"] = TableConstants.DefaultFlag; // default value
             Workstation = "Sp.Interfaces.Velrevia"; // default value
-            this["GRSFX"] = TableConstants.DefaultFlag; // default value
-            this["GREDER"] = TableConstants.DefaultFlag; // default value
-            this["GREDBT"] = TableConstants.DefaultFlag; // default value
-            this["GREDSP"] = TableConstants.DefaultFlag; // default value
-            this["GRSEQ3"] = TableConstants.DefaultFlag; // default value
             Program = "MexC3Server"; // default value
-            this["GREDTN"] = TableConstants.DefaultFlag; // default value
-            this["GREDBM"] = TableConstants.DefaultFlag; // default value
         }
 
         public override string ToString()
         {
-            List<string> bradavanFeedbackStr = new List<string>();
-            string retVal = base.ToString();
+            return string.Join(", ", DescribedColumns.Select(column => DescribeColumn(column)));
+        }
 
-            // UserName and CuttingMachine are read straight from DataRow, and reading a column the
-            // table lacks from a DataRow throws, so the table needs both columns even though no
-            // property maps them.
-            bradavanFeedbackStr.Add("User name: " + DataRow["UserName"].ToDefaultString());
-            bradavanFeedbackStr.Add("Cutting machine: " + DataRow["CuttingMachine"].ToDefaultString());
-            bradavanFeedbackStr.Add("Barcode: " + DataRow["ATFK01"].ToDefaultString());
-            bradavanFeedbackStr.Add("Branch: " + DataRow["ATFK02"].ToDefaultString());
-            bradavanFeedbackStr.Add("Item code: " + DataRow["ATPCI"].ToDefaultString());
-            bradavanFeedbackStr.Add("Contract: " + DataRow["ATORD"].ToDefaultString());
-            bradavanFeedbackStr.Add("Park mark: " + DataRow["ATBAK"].ToDefaultString());
-            bradavanFeedbackStr.Add("Part qty: " + DataRow["ATKZS"].ToDefaultString());
-            bradavanFeedbackStr.Add("Part surface: " + DataRow["ATIC$"].ToDefaultString());
-            bradavanFeedbackStr.Add("Plate qty: " + DataRow["ATIC1"].ToDefaultString());
-            bradavanFeedbackStr.Add("Operator: " + DataRow["ATKZE"].ToDefaultString());
-            bradavanFeedbackStr.Add("Bundle: " + DataRow["GRUSER4"].ToDefaultString());
+        /// <summary>
+        /// Returns "label: value" for one entry of DescribedColumns, with each underscore doubled.
+        /// </summary>
+        private string DescribeColumn(KeyValuePair<string, string> column)
+        {
+            string text = column.Key + ": " + DataRow[column.Value].ToDefaultString();
 
-            // Twelve entries are always added above, so this branch always runs and the joined
-            // list replaces the base text.
-            if (bradavanFeedbackStr.Count > 0)
-                retVal = string.Join(", ", bradavanFeedbackStr.Select(str => { return $"{str.Replace("_", "__")}"; }));
-
-            return retVal;
+            return text.Replace("_", "__");
         }
 	}
 }
